The test character always wears the first sword skin. The second one is already named here, but nothing applies it. Let the tester switch between the two skins during play with the Tab key, so both can be checked with the same moves and without changing code.

The header says Start applies the SWORD_H1 skin first, and the class declares SWORD_H2 right beside it. ChangeSkin accepts any skin name, but it is private and no input branch near the attack keys leads to it. Seeing the second sword in motion therefore means altering the source and restarting. For a component whose purpose is trying a character out by hand, that is an awkward gap.

I add a Tab check at the end of Update and a DoSwapSkin method next to the constants, named like the other Do methods. The check stands apart from the attack chain, so pressing Tab in the same frame as L or a right click still lets the attack fire. GetKeyDown suits it better than GetKey, because holding the key would otherwise flip the skin every frame. I considered keeping a field with the current skin name, but the skeleton already holds its skin, and reading Skin.Name avoids a second copy that could drift.

SetSkin on a skeleton that already has a skin replaces attachments by matching names, so a part that exists only in the old skin can stay on screen. That is why DoSwapSkin also calls SetSlotsToSetupPose after the change. I keep that call out of ChangeSkin so that the initial skin setup behaves as it does now. The running animation is not restarted; its next update should put any keyed slots back, though a swap in the middle of an attack is worth a look by eye.

Today, pressing Tab while Sword_HL1_Soul_Hunger is active does nothing. With the new method the skin becomes Sword_HL2_Vampire_Rapier, and a second press returns to Sword_HL1_Soul_Hunger. Any other active skin goes to SWORD_H1. A play mode test should pin down that round trip and that holding Tab swaps only once. It still has to be checked that the skeleton data assigned in the scene contains both skins, since SetSkin throws on an unknown name.

@@ -1,7 +1,7 @@
 /*
  * Drives a Spine character from keyboard and mouse for testing. Each frame Update reads input and
  * calls move, jump or attack methods, which set playerState, the skeleton's flip and the current
- * animation through SetAnimation. Start applies the SWORD_H1 skin first.
+ * animation through SetAnimation. Start applies the SWORD_H1 skin first, Tab swaps it with SWORD_H2.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -51,6 +51,11 @@
         {
             DoAttack2();
         }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            DoSwapSkin();
+        }
     }
 
     private void DoAttack1()
@@ -65,6 +70,16 @@
 
     public const string SWORD_H1 = "Sword_HL1_Soul_Hunger";
     public const string SWORD_H2 = "Sword_HL2_Vampire_Rapier";
+
+    public void DoSwapSkin()
+    {
+        bool isFirstSkin = _animation.skeleton.Skin.Name == SWORD_H1;
+        ChangeSkin(isFirstSkin ? SWORD_H2 : SWORD_H1);
+        // SetSkin only replaces attachments whose names match, so the slots are reset to keep
+        // parts of the previous sword from staying visible.
+        _animation.skeleton.SetSlotsToSetupPose();
+    }
+
     private void ChangeSkin(string skinName)
     {                
         _animation.skeleton.SetSkin(skinName);
